The game always runs in a fixed 480x432 window, and there is no way to play it fullscreen. For a small pixel-art jam game this is a common request, and it is easy to miss: the window is tiny on large monitors. The main game class already keeps the previous keyboard state each frame, but nothing ever reads it. Pressing F11 should switch between windowed and fullscreen at any point in the game, in any scene. A key held down must switch only once. When the game returns to windowed mode, the window should come back centred on the screen, as it is at start-up.

Today `MainGame` sets the back buffer to `ResolucaoAtual` (480x432) in the constructor. In `Initialize` it centres the window with `Window.SetPosition`, working the position out from `GraphicsDevice.DisplayMode` and `ResolucaoAtual`. Nothing ever touches `graphics.IsFullScreen`, so the game can only run windowed. In `Update`, `tecladoAnterior` is set from `Keyboard.GetState()` on every frame, yet no code compares it with anything. The previous-frame snapshot that edge detection needs is already there, unused.

The fullscreen switch belongs in `MainGame` and not in a scene. Scenes come and go through `Gerenciador`, and the splash, video, menu and level scenes all have their own update loops. The window and the `GraphicsDeviceManager` belong to `MainGame` alone. I also keep it out of `Controle`. That class is the input abstraction the scenes use for gameplay actions, and it is fed both keyboard and gamepad state. A window-level toggle is not a gameplay action.

I choose F11 and not the usual Alt+Enter. Enter is very probably a confirm or start key in the menus via `Controle`. An Alt+Enter chord would then both toggle the screen and advance the menu on the same frame. F11 has no such overlap as far as this class shows. I keep the key in a single constant so it sits next to `tecladoAnterior` and is easy to find.

For the detection, `Update` reads the keyboard once into a local and toggles when F11 is down now and was up in `tecladoAnterior`. It then stores that same local into `tecladoAnterior`, instead of calling `Keyboard.GetState()` a second time as it does now. The stored value stays the same kind of snapshot. It is simply the one the comparison used, so no key press can fall between the check and the store. `Controle.Update` still gets its own `Keyboard.GetState()` call exactly as before, so scene input does not change.

The toggle itself flips `graphics.IsFullScreen` and calls `graphics.ApplyChanges()`. I leave the preferred back buffer at `ResolucaoAtual`. Both `camera` and `fadeCam` were built from `ResolucaoAtual` and `ResolucaoBase`, so keeping the buffer size means their scaling should probably stay correct without rebuilding them. On leaving fullscreen the window may otherwise reappear at the top-left or wherever the platform puts it. So I move the centring arithmetic out of `Initialize` into a small private method and call it from both places. `Initialize` keeps exactly the same position formula and still calls it before `base.Initialize()`. I make the toggle method public so a later options menu scene could call it through the `game` reference the scenes already hold. That adds to the class without changing any existing member.

Some edge cases. `tecladoAnterior` starts as a default `KeyboardState` with no keys down, so F11 held at launch toggles once on the first frame and then not again. That is acceptable and consistent. While F11 stays held, each later frame sees it down in both states and does nothing. Toggling during a fade is harmless, because `FadeAtivo` and `fadeA` keep running on `fadeCam` and the buffer size does not change. The toggle runs after `Gerenciador.Update` and `base.Update`, so a scene change in the same frame still finishes first.

Two examples. Frame N, F11 goes down and `tecladoAnterior` has it up. Today nothing happens and the game stays windowed. After the change, `IsFullScreen` goes from false to true and the changes are applied. Frame N+1, F11 is still down. Today nothing happens. After the change the condition is false because the previous state has F11 down, so the screen stays fullscreen. If F11 is released and pressed again, the same path sets `IsFullScreen` back to false and recentres the window at (DisplayMode.Width / 2 - 240, DisplayMode.Height / 2 - 216).

A test through the existing `Jogo` helper should pin down the rising-edge rule. It should show that calling the toggle twice brings `IsFullScreen` back to its starting value. It should also check that `ResolucaoAtual` stays 480x432 across a toggle, so the cameras' assumptions still hold.

@@ -31,6 +31,7 @@
         public static Camera fadeCam;
 
         KeyboardState tecladoAnterior;
+        const Keys TeclaTelaCheia = Keys.F11;
 
         bool resetetela = false;
 
@@ -59,18 +60,36 @@
         protected override void Initialize()
         {
 
+            CentralizarJanela();
+            base.Initialize();
+
+            Gerenciador = new GerenciadorDeCenas(this, CenaType.TelaCheia, new SplashCena(this));
+            Gerenciador.Initialize();
+
+            fundo = new Color(36, 118, 92, 1);
+
+            ZenmeVel.Util.Randomico.Inicializar(7 ^ DateTime.Now.Millisecond);
+
+        }
+        void CentralizarJanela()
+        {
             Window.SetPosition(new Point(
                 (int)(GraphicsDevice.DisplayMode.Width / 2 - ResolucaoAtual.X / 2),
                 (int)(GraphicsDevice.DisplayMode.Height / 2 - ResolucaoAtual.Y / 2)));
-            base.Initialize();
-
-            Gerenciador = new GerenciadorDeCenas(this, CenaType.TelaCheia, new SplashCena(this));
-            Gerenciador.Initialize();
-
-            fundo = new Color(36, 118, 92, 1);
-
-            ZenmeVel.Util.Randomico.Inicializar(7 ^ DateTime.Now.Millisecond);
-
+        }
+        /// <summary>
+        /// Alterna entre janela e tela cheia, mantendo a resolucao atual do back buffer.
+        /// Ao voltar para janela, centraliza a janela novamente.
+        /// </summary>
+        public void AlternarTelaCheia()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+
+            if (!graphics.IsFullScreen)
+            {
+                CentralizarJanela();
+            }
         }
         public void FadeReset()
         {
@@ -150,7 +169,14 @@
 
             base.Update(gameTime);
 
-            tecladoAnterior = Keyboard.GetState();
+            KeyboardState tecladoAtual = Keyboard.GetState();
+
+            if (tecladoAtual.IsKeyDown(TeclaTelaCheia) && tecladoAnterior.IsKeyUp(TeclaTelaCheia))
+            {
+                AlternarTelaCheia();
+            }
+
+            tecladoAnterior = tecladoAtual;
 
             if (FadeAtivo)
             {
